When a background update check finds a newer build, the user is asked to download it, and that happens on every background check. If the user declines, the same version is offered again the next time, and again after that, until they install it or a newer build replaces it. Declining should be remembered across restarts. Background checks should stay quiet about a version the user has already turned down, but still offer any newer build. A manual check should always offer the latest version, so the user can change their mind.

Today CheckAppUpdate parses the installed and the server's version, saves the WebServer property, and then branches. If data is non-null and currentVersion is less than latestVersion, it stores data.download_url in Url and posts DisplayUpdate to the main thread. The bg flag only affects the "no update" and error messages. The confirmation dialog is shown whether the check was started by the user or in the background. In DisplayUpdate, only the confirm path does anything: it registers DownloadAppUpdate as a task. Cancelling does nothing and leaves no record. So the next background check finds the same newer version and asks again.

The fix needs a remembered "declined" version that outlives the process. Application.Current.Properties is already used for this kind of state, together with SavePropertiesAsync, so I store the declined version there under a new key of its own. That leaves the existing WebServer entry and everything the server sends or expects untouched. A settings file or a separate storage service would bring in machinery the file does not use. Keeping the value in memory on the view model would be lost on restart, and a restart is exactly when background checks tend to run.

To know which version was declined, DisplayUpdate needs the version string that went with the Url. I add a LatestVersion property with a private setter, set beside Url in the newer-version branch. On the cancel path DisplayUpdate saves it. It is already an async void running on the main thread, so awaiting a small helper that writes the property and calls SavePropertiesAsync fits there. A second helper reads the stored value back. It returns null when the key is missing or holds something other than a string.

The suppression belongs in the newer-version branch, just before the prompt is posted, and only when bg is true. There I parse the stored value and return early if latestVersion is less than or equal to it. I compare parsed versions rather than strings. Version compares each dotted part numerically, so a skipped 1.2.10 correctly counts as newer than 1.2.9. Any build above the skipped one is still offered. A note on names: inside this class, the simple name Version used in an expression binds to the string property of that name, not to the type. So the static parse has to be written as System.Version.TryParse. The local declaration can still use Version, as the file already does for currentVersion. TryParse returns false for null or a malformed stored value, so a missing or corrupt entry simply means nothing is skipped, and the check falls through to the prompt as before.

An early return is safe because the lambda passed to Task.Run is an async Task lambda. The WebServer property is saved before the comparison, so a suppressed check still persists the current domain, exactly as today. Reading Properties from the Task.Run thread matches how the same lambda already writes WebServer.

Manual checks pass bg as false, so they skip the suppression and always show the dialog. Declining a manual prompt also records the version, which matches the intent. Confirming does not need to clear the stored value. Once the declined build is installed, currentVersion is no longer below it, so the stored value never matters again. A later build will be higher and therefore offered. The header comment says a newer version always leads to a prompt. It becomes incomplete, so I extend it to describe the declined-version behaviour.

Example: the installed version is 1.2.9, the server reports 1.2.10, and the user has declined 1.2.10 before. Today every background check posts DisplayUpdate and the dialog appears each time. With the new code, a background check finds 1.2.10 <= 1.2.10 and returns without a prompt, while a manual check still asks. If the server then reports 1.3.0, 1.3.0 is greater than 1.2.10, so the background check prompts again. With nothing stored, TryParse fails and behaviour is unchanged from today.

A test should cover four cases. First, cancelling the dialog persists LatestVersion under the new key. Second, a background check with latest equal to or below the stored value does not invoke DisplayUpdate, while a manual check does. Third, a higher latest version still prompts in the background. Fourth, a garbage stored value does not suppress anything.

@@ -4,7 +4,9 @@
  * properties and compares the installed version with latest_version. When the server's version is
  * newer, it saves download_url into Url and asks the user on the main thread. Confirming registers
  * DownloadAppUpdate as a task, which reads that Url. The bg flag silences the no-update and error
- * messages for checks started in the background.
+ * messages for checks started in the background. Declining stores the offered version in the app
+ * properties, and background checks then do not ask about that version or an older one again;
+ * manual checks always ask.
  */
 using System;
 using System.Net.Http;
@@ -29,6 +31,9 @@
 			}
 		}
 		public string Architecture { get; set; }
+		public string LatestVersion { get; private set; }
+
+		private const string SKIPPED_VERSION_KEY = "SkippedAppVersion";
 
 		private uint CheckAppUpdateTaskID { get; set; }
 		private uint DownloadAppUpdateTaskID { get; set; }
@@ -64,7 +69,21 @@
 		private async void DisplayUpdate() {
 			if(await MessageHandler.DisplayConfirmation(AppResources.newVersionFound, AppResources.downloadUpdate, AppResources.confirm, AppResources.cancel)) {
 					DownloadAppUpdateTaskID = TaskManager.Instance.RegisterTask(DownloadAppUpdate, true, false, false);
+			} else if(LatestVersion != null) {
+				// Declining remembers this version so background checks stop offering it.
+				await SaveSkippedVersion(LatestVersion);
 			}
+		}
+
+		private string GetSkippedVersion() {
+			object skipped;
+			if(Application.Current.Properties.TryGetValue(SKIPPED_VERSION_KEY, out skipped)) return skipped as string;
+			return null;
+		}
+
+		private async System.Threading.Tasks.Task SaveSkippedVersion(string version) {
+			Application.Current.Properties[SKIPPED_VERSION_KEY] = version;
+			await Application.Current.SavePropertiesAsync();
 		}
 
 		private async void CheckAppUpdate(bool bg = false) {
@@ -93,6 +112,11 @@
 
 					if(data != null && currentVersion < latestVersion) {
 						Url = data.download_url;
+						LatestVersion = data.latest_version;
+						// Background checks stay quiet about a version the user has already declined,
+						// while a manual check always offers it again.
+						Version skippedVersion;
+						if(bg && System.Version.TryParse(GetSkippedVersion(), out skippedVersion) && latestVersion <= skippedVersion) return;
 						Device.BeginInvokeOnMainThread(DisplayUpdate);
 					} else if (data != null && currentVersion >= latestVersion) {
 						if(!bg) MessageHandler.DisplayInfo(AppResources.noUpdateRequired, AppResources.yourVersionIsLatest);
